The pause after a fight starts and after a violation reset is fixed in code: fight controls stay blocked for 2000 and a violation reset keeps the clock stopped and controls blocked for 4000. Anyone tuning match pacing, or running scripted setups that want play to resume at once, has to change those literals in the scenario code. Make both lockout lengths adjustable at runtime, keep today's values as the defaults, and let a zero or negative length mean no lockout at all, releasing controls as soon as the setup finishes.

Two setups in Scenario end by locking the player out for a while. Fight sets MatchState.BlockedFightControls to true and asks the real-time scheduler to run UnblockFight after 2000. ViolationReset sets MatchState.BlockedControls and MatchState.ClockStopped to true near its start. Near its end it schedules ViolationReset2 after 4000, and that callback clears both flags. The lengths sit as bare literals in the scheduling calls. The comments next to those calls repeat them, and no caller can influence them. Fight is reached from the character code with two actors. ViolationReset is reached from the match state with a team, so neither entry point has a sensible place to pass a duration through.

I want two public static settings on Scenario, one per lockout, with 2000 and 4000 as initial values. This fits the way the class already exposes DefaultScenario as a public static that other code can re-point. It also leaves the signatures of Fight and ViolationReset alone, so the existing call sites with two actors and with a team compile and behave exactly as before. I considered putting the values into ScenarioSettings, since BallShot already loads one through Tweaker. But that type lives elsewhere and its stored form may be relied on by saved tweak data, so I leave it untouched.

I type the settings as int. ScheduleFunctionRealTime and the two-argument ScheduleFunction overload both accept the integer literals passed today. An int converts implicitly whether those parameters are int or float, so it is the safe choice without changing the scheduler.

A lockout of zero should not schedule a callback that fires on the next tick. It should mean no lockout. In Fight I set BlockedFightControls to the result of the delay being positive, and I schedule UnblockFight only in that case. With a positive delay the flag is true and the callback follows, as today. With zero or less the flag is simply false and nothing is scheduled. In ViolationReset the flags are raised early in the method, so for a non-positive delay I call ViolationReset2 directly where the scheduling call used to be. It then clears BlockedControls and ClockStopped before the method returns. It runs before OffensiveTeam and the crowd audio are set, but it touches neither, so the order does not matter.

Take some examples. With the defaults, Fight still sets BlockedFightControls to true and schedules UnblockFight after 2000. ViolationReset still schedules ViolationReset2 after 4000, so current matches play the same. If FightControlsDelay is 0, Fight returns with BlockedFightControls false and no pending callback. If ViolationResetDelay is 1500, the clock restarts and controls free up after 1500 instead of 4000. If ViolationResetDelay is 0, both BlockedControls and ClockStopped are already false when ViolationReset returns.

A pending UnblockFight from an earlier fight could still fire during a later one. That was already possible with the fixed 2000 and is not something this option should change. Negative values behave like zero, which is simpler than rejecting them and matches what "no lockout" should mean.

The comments beside both scheduling calls quote 2000 and 4000, and those become wrong once the values are settings, so I rewrite them to name the settings and the no-lockout case. The header comment at the top of the file says the fight and violation setups always schedule an unblocking callback. That is no longer unconditionally true, so it needs the same correction. The new fields get doc comments in the style of the rest of the class.

A test should pin down a few cases. With default values, Fight leaves BlockedFightControls true, and ViolationReset leaves BlockedControls and ClockStopped true right after the call. With ViolationResetDelay set to 0, both are false as soon as ViolationReset returns. With FightControlsDelay set to 0, BlockedFightControls is false after Fight. Tests that change these statics must restore them, because they are shared across the whole run.

@@ -3,7 +3,8 @@
  * for a game situation: a test shot, a fight, a reset after a violation, a face-off and a passing
  * drill. Each works on ActorManager.AllActors directly and places players by Role through offset
  * tables scaled by the team's Direction. It then reassigns pad control by fixed actor indices. The
- * fight and violation setups block controls and schedule a callback that unblocks them later.
+ * fight and violation setups block controls and schedule a callback that unblocks them after
+ * FightControlsDelay or ViolationResetDelay; a delay of zero or less leaves controls free at once.
  * DefaultScenario holds a setup callback and is re-pointed by BallShot.
  */
 using System;
@@ -33,6 +34,18 @@
         public static void Init()
         {
         }
+
+        /// <summary>
+        /// Time a fight keeps its controls blocked before UnblockFight runs from the real-time
+        /// scheduler; zero or less starts the fight with controls free.
+        /// </summary>
+        public static int FightControlsDelay = 2000;
+
+        /// <summary>
+        /// Time ViolationReset keeps the clock stopped and controls blocked before
+        /// ViolationReset2 runs; zero or less releases both as soon as the reset is done.
+        /// </summary>
+        public static int ViolationResetDelay = 4000;
         #endregion
 
         //
@@ -131,11 +144,12 @@
 
             GamePlay.MainCamera.Controller = new FightCamera();
 
-            // Controls stay blocked until UnblockFight runs from the real-time scheduler after a
-            // delay of 2000.
-            MatchState.BlockedFightControls = true;
-
-            EventScheduler.ScheduleFunctionRealTime(new CallBackFunction(UnblockFight), null, 2000);
+            // Controls stay blocked until UnblockFight runs from the real-time scheduler after
+            // FightControlsDelay; with no positive delay the fight starts with controls free.
+            MatchState.BlockedFightControls = FightControlsDelay > 0;
+
+            if (FightControlsDelay > 0)
+                EventScheduler.ScheduleFunctionRealTime(new CallBackFunction(UnblockFight), null, FightControlsDelay);
 
             HUD.Get().SetFight();
         }
@@ -203,8 +217,12 @@
 
             GamePlay.MainCamera.Controller = (CameraController)Activator.CreateInstance(Options.CameraType);
 
-            // Clock and controls stay stopped until ViolationReset2 runs after a delay of 4000.
-            EventScheduler.ScheduleFunction(new SimpleCallBackFunction(ViolationReset2), 4000);
+            // Clock and controls stay stopped until ViolationReset2 runs after ViolationResetDelay;
+            // with no positive delay they are released right away.
+            if (ViolationResetDelay > 0)
+                EventScheduler.ScheduleFunction(new SimpleCallBackFunction(ViolationReset2), ViolationResetDelay);
+            else
+                ViolationReset2();
 
             MatchState.OffensiveTeam = Ball.Owner.MyTeam;
             // Crowd sound follows possession: offense cheering when the home team holds the ball,
